Tokens are signed with a secret key kept in a file on each machine, and servers that check each other's tokens are meant to share a copy of that file. A running process reads the file once and keeps that key until it restarts, so a copied-in key has no effect before then. There is also no supported way to hand a machine a given key: someone has to overwrite the file by hand. A replaced key file should take effect on the next token without a restart. Tools should also have a safe, atomic way to install a shared key.

Today `GetKey` does its work once. On the first call it finds `m_aKey` null. If the key file is missing, it makes 32 random bytes and writes them to a uniquely named temp file. It then moves that file into place, or deletes it if another process won the race. Finally it reads the file into `m_aKey`. Every later call returns the cached array straight away. The doc comment on `KEY_FILE` says servers that check each other's tokens share a copy of the file. Nothing in the process notices when that copy arrives, though. `VNTokenMgr` and `VNPwdResetTokenMgr` both sign with `CalculateHMACHash`, so they keep signing with the old key until the process restarts.

Here is an example. A server signs its first token at a moment when the key file's last write time is T1, and caches the key. An administrator then copies the shared key file over it. HMAC of the same seed still comes out under the old key, so tokens made on the other server do not match here. The only fix today is to restart. With the change, the next `GetKey` sees a write time T2 that differs from T1. It rereads the file, and the very next hash uses the shared key.

I want to detect a replacement by recording the file's last write time when I load it. On each call I compare the current time with the recorded one. The check is inequality, not "newer than". A copy tool on Windows usually keeps the source file's write time, which may well be older than the time of the key already loaded. A strict "newer" test would silently ignore such a copy.

A `FileSystemWatcher` looks like the more event-driven choice. It is unreliable on network shares, though, and it can drop events under load. It would also add lifetime and threading concerns to a static class. Two cheap metadata calls per hash are far simpler, and hashing happens at token creation and checking, not in a tight loop. So I take the polling route.

Deleting the file while the process runs needs care. `File.GetLastWriteTimeUtc` on a missing file does not throw; it returns a fixed early date. That would differ from the recorded time, trigger a reload, and fail in `ReadAllBytes`. Worse, a naive version would fall into the create branch and mint a fresh random key, which would invalidate every outstanding token. So if a key is already cached and the file is missing, I keep the cached key. A new key is made only when nothing has ever been loaded, exactly as now.

The order inside the new `LoadKey` matters for races. I read the write time first and the bytes second. If the file is swapped between those two reads, I end up with new bytes under the old time. The next call then sees a mismatch and rereads, which costs nothing. The reverse order could pair old bytes with the new time and keep a stale key indefinitely.

Installing a key means writing it the same way the creation path does: temp file first, then swap it in, so readers never see a half-written key. I pull the write into `WriteKeyFile(aKey, bReplace)`. Without replace, it behaves as today: `File.Move`, and on `IOException` it deletes the temp file because another process made the key first. With replace and an existing file, it uses `File.Replace`, since `File.Move` will not overwrite. In that mode an `IOException` still removes the temp file but is rethrown, because an install that failed must not look as if it worked. The public `InstallKey` rejects null or any key shorter than the 32 bytes the generator itself produces. It throws `ArgumentException` with the text "the key must be at least 32 bytes", so a 16-byte array is refused and the file is left alone. After writing, it reloads the key so this process uses the new key at once.

`m_aKey` is now swapped at run time, so plain lazy initialisation is no longer enough. The creation path also now races with `InstallKey` inside the same process. I therefore put `GetKey` and `InstallKey` under one static lock object. Contention is low, because the work under the lock is two metadata calls unless a reload is due. `CalculateHMACHash` itself does not change apart from its comment. It still builds an `HMACSHA256` from `GetKey()` and returns upper-case hex without dashes, so both token managers get exactly the same strings as before while the key is unchanged. `CalculateMD5Hash` is untouched.

Two comments need updating. The `KEY_FILE` summary should say that a copy put in place while running is picked up on the next token. The `CalculateHMACHash` summary should say the key is the one currently in the file, not the one read at startup. A caller will notice these changes: a replaced file changes the key without a restart, and `InstallKey` is a new entry point.

A test should pin several things down. The key is created once and reused when the file does not change. Overwriting the file with different bytes and a different write time changes the next hash. The same holds when the write time goes backwards. Deleting the file after the first hash leaves the hash unchanged and creates no new file. `InstallKey` with 16 bytes throws and leaves the file as it was. `InstallKey` with 32 bytes changes both the file and the next hash within the same process.

@@ -14,14 +14,22 @@
     {
         /// <summary>
         /// the file that holds this machine's secret key for tokens, made at random on first use;
-        /// servers that check each other's tokens share a copy of it
+        /// servers that check each other's tokens share a copy of it; a copy put in place while
+        /// running is read on the next token, no restart needed
         /// </summary>
         private static readonly string KEY_FILE = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "WelraVan", "TokenKey");
 
         private static byte[] m_aKey;
 
         /// <summary>
-        /// calculates the HMAC-SHA256 of input, keyed with this machine's secret key
+        /// last write time of the key file when m_aKey was read from it
+        /// </summary>
+        private static DateTime m_dtKeyWritten;
+
+        private static readonly object m_oKeyLock = new object();
+
+        /// <summary>
+        /// calculates the HMAC-SHA256 of input, keyed with this machine's secret key as it stands in the key file now
         /// </summary>
         public static string CalculateHMACHash(string input)
         {
@@ -31,33 +39,82 @@
             }
         }
 
+        /// <summary>
+        /// installs the given secret key as this machine's key for tokens, replacing any key there is,
+        /// so that servers can be given the same key; tokens made with the old key no longer match
+        /// </summary>
+        public static void InstallKey(byte[] aKey)
+        {
+            if (aKey == null || aKey.Length < 32)
+            {
+                throw new ArgumentException("the key must be at least 32 bytes", "aKey");
+            }
+            lock (m_oKeyLock)
+            {
+                WriteKeyFile(aKey, true);
+                LoadKey();
+            }
+        }
+
         private static byte[] GetKey()
         {
-            if (m_aKey == null)
+            lock (m_oKeyLock)
             {
-                if (!File.Exists(KEY_FILE))
+                if (m_aKey != null)
+                {
+                    // keep the key we have unless the file was replaced, e.g. by a copy from another server;
+                    // a missing file does not throw the key away
+                    if (!File.Exists(KEY_FILE) || File.GetLastWriteTimeUtc(KEY_FILE) == m_dtKeyWritten)
+                    {
+                        return m_aKey;
+                    }
+                }
+                else if (!File.Exists(KEY_FILE))
                 {
                     byte[] aKey = new byte[32];
                     using (RandomNumberGenerator oRandom = RandomNumberGenerator.Create())
                     {
                         oRandom.GetBytes(aKey);
                     }
-                    Directory.CreateDirectory(Path.GetDirectoryName(KEY_FILE));
-                    string sNewFile = KEY_FILE + "." + Guid.NewGuid().ToString("N");
-                    File.WriteAllBytes(sNewFile, aKey);
-                    try
-                    {
-                        File.Move(sNewFile, KEY_FILE);
-                    }
-                    catch (IOException)
-                    {
-                        // another process made the key first
-                        File.Delete(sNewFile);
-                    }
+                    WriteKeyFile(aKey, false);
                 }
-                m_aKey = File.ReadAllBytes(KEY_FILE);
+                LoadKey();
+                return m_aKey;
             }
-            return m_aKey;
+        }
+
+        private static void LoadKey()
+        {
+            // time first: if the file is swapped in between, the next call sees a new time and reads again
+            m_dtKeyWritten = File.GetLastWriteTimeUtc(KEY_FILE);
+            m_aKey = File.ReadAllBytes(KEY_FILE);
+        }
+
+        private static void WriteKeyFile(byte[] aKey, bool bReplace)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(KEY_FILE));
+            string sNewFile = KEY_FILE + "." + Guid.NewGuid().ToString("N");
+            File.WriteAllBytes(sNewFile, aKey);
+            try
+            {
+                if (bReplace && File.Exists(KEY_FILE))
+                {
+                    File.Replace(sNewFile, KEY_FILE, null);
+                }
+                else
+                {
+                    File.Move(sNewFile, KEY_FILE);
+                }
+            }
+            catch (IOException)
+            {
+                // when not replacing, another process made the key first
+                File.Delete(sNewFile);
+                if (bReplace)
+                {
+                    throw;
+                }
+            }
         }
 
         /// <summary>
